The three weighted draws in ConfigPayoutRate (GetObjectIDByPercent, GetRandomColObjectID and GetRandomColExpertObjectID) each carry their own copy of the same cumulative-weight loop. Each copy draws a number, adds up final weights and compares the sum against the draw. The copies differ only in how many records they walk, the starting offset, and whether already-picked objects are skipped. Any fix to the draw has to be repeated three times, and the copies can drift apart. The draw should live in one place, and every method must pick exactly what it picks today.

Each of the three pickers in ConfigPayoutRate repeats the same few lines. It seeds a running sum fMin with a small offset and draws r from SGUtil.rand.NextDouble(). It then walks the scene's records, adding each GetFinalPercentObject(), and stops at the first record whose running sum is above r. GetObjectIDByPercent walks every record from 0.0001f and returns the hit's objectID. GetRandomColObjectID walks every record from 0.00001f, but when the hit's objectID is already in ColPos it uses continue to move to the next record. GetRandomColExpertObjectID does the same thing but only over the first three records, and it sets a flag so it can fall back to a uniform pick from index 3 onward.

The duplication is real, but the variations are small and regular. A record count bounds the walk, a starting offset seeds the sum, and an optional list of taken IDs causes skips. I plan to pull the loop into one private method, PickIndexByFinalPercent. It takes the record list, the count to walk, the start offset and the taken list, which may be null. It returns the picked index, or -1 when the sum never passes r on an acceptable record. Returning an index rather than an objectID lets GetObjectIDByPercent tell a miss from a hit, and lets the expert variant replace its isSet flag with a test of the index.

I considered having the helper return the objectID directly and signal a miss with -1. Object IDs come from the config file, though, and nothing stops a row from using -1, so an index is the safer sentinel. I also considered drawing r outside the helper and passing it in. That only pushes the duplicated NextDouble call back to every caller. Drawing it inside keeps the random sequence identical: each call site today draws exactly one number per pass, and each pass now makes exactly one helper call.

The offsets must stay as they are. GetObjectIDByPercent starts from 0.0001f and the two column pickers start from 0.00001f. That difference shifts which record wins near a boundary, so each caller passes its own constant. The expert variant passes 3 as the count, exactly as its loop bound does now.

Here is an example with final weights 0.2, 0.5 and 0.3, a start of 0.00001f, r = 0.6, and ColPos already holding the second record's ID. Today the running sums are 0.20001 and then 0.70001. The second record is hit, found in ColPos and skipped by continue. The third reaches 1.00001, is still above r, and gets added. In the helper the same sums arise, the taken check skips index 1, index 2 is returned, and the caller adds its objectID. With r = 0.1 and an empty ColPos, both versions pick index 0 at 0.20001.

Several edge cases stay the same. If the list is empty, GetObjectIDByPercent still gets -1, logs "Xem lai cach random !" and then indexes StateItems[-1], which throws just as today. If the expert variant has fewer than three records, the helper indexes out of range inside its loop, where the old inline loop also threw. If the sum never passes r, GetRandomColObjectID adds nothing and its while loop draws again, as before. A miss in the expert variant now takes the else branch into the same uniform Next(3, StateItems.Count) block that the !isSet test guarded.

Nothing outside ConfigPayoutRate changes. The helper is private, every public signature stays, and the doc comments on the three methods still describe their behaviour, because the skip-and-move-on rule is now spelled out in the helper's own summary. The unused configLevel local in the expert method and the int[] copy at the end of both column pickers are outside this task, so I leave them alone.

A test should seed SGUtil.rand with a fixed seed and compare the ID sequences from GetObjectIDByPercent, GetRandomColObjectID and GetRandomColExpertObjectID for a fixed scene and level against the values recorded before the refactor. It should include a scene whose hit lands on an already-taken ID, so the skip path is exercised. It should also include one where the expert draw passes its first three weights, so the fallback branch runs.

@@ -222,6 +222,28 @@
     }
 
     /// <summary>
+    /// Draws r in [0,1) and adds up the final weights of the first count records, starting from
+    /// fStart, until the sum passes r. A record whose objectID is already in taken is skipped and
+    /// the walk moves on to the next record. Returns the picked index, or -1 if none is found.
+    /// </summary>
+    private int PickIndexByFinalPercent(List<ConfigPayoutRateRecord> StateItems, int count, float fStart, List<int> taken)
+    {
+        float fMin = fStart;
+        float r = (float)SGUtil.rand.NextDouble();
+        for (int i = 0; i < count; i++)
+        {
+            fMin += StateItems[i].GetFinalPercentObject();
+            if (fMin > r)
+            {
+                if (taken != null && taken.Contains(StateItems[i].objectID))
+                    continue;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Adds up final weights until the sum passes r in [0,1). For example, weights 0.2, 0.5, 0.3
     /// with r = 0.6 give sums 0.2001 then 0.7001, so the second object is picked. If the weights
     /// never pass r, the method logs an error and returns the last record. It depends on
@@ -231,16 +253,9 @@
     {
         List<ConfigPayoutRateRecord> StateItems = GetAllObjectIDsByScene(_sceneID);
 
-        float fMin = 0.0001f;
-        float r = (float)SGUtil.rand.NextDouble();
-        for (int i = 0; i < StateItems.Count; i++)
-        {
-            fMin += StateItems[i].GetFinalPercentObject();
-            if (fMin > r)
-            {
-                return StateItems[i].objectID;
-            }
-        }
+        int index = PickIndexByFinalPercent(StateItems, StateItems.Count, 0.0001f, null);
+        if (index >= 0)
+            return StateItems[index].objectID;
         Debug.LogError("Xem lai cach random !");
         return StateItems[StateItems.Count - 1].objectID;
     }
@@ -309,20 +324,9 @@
         List<int> ColPos = new List<int>();
         while (ColPos.Count < 3)
         {
-            float fMin = 0.00001f;
-            float r = (float)SGUtil.rand.NextDouble();
-            for (int i = 0; i < StateItems.Count; i++)
-            {
-                fMin += StateItems[i].GetFinalPercentObject();
-                if (fMin > r)
-                {
-                    
-                    if (ColPos.Contains(StateItems[i].objectID))
-                        continue;
-                    ColPos.Add(StateItems[i].objectID);
-                    break;
-                }
-            }
+            int index = PickIndexByFinalPercent(StateItems, StateItems.Count, 0.00001f, ColPos);
+            if (index >= 0)
+                ColPos.Add(StateItems[index].objectID);
         }
         int[] rs = new int[3];
         for (int i = 0; i < 3; i++)
@@ -341,22 +345,10 @@
         List<int> ColPos = new List<int>();
         while (ColPos.Count < 3)
         {
-            float fMin = 0.00001f;
-            float r = (float)SGUtil.rand.NextDouble();
-            bool isSet = false;
-            for (int i = 0; i < 3; i++)
-            {
-                fMin += StateItems[i].GetFinalPercentObject();
-                if (fMin > r)
-                {
-                    if (ColPos.Contains(StateItems[i].objectID))
-                        continue;
-                    ColPos.Add(StateItems[i].objectID);
-                    isSet = true;
-                    break;
-                }
-            }
-            if (!isSet)
+            int index = PickIndexByFinalPercent(StateItems, 3, 0.00001f, ColPos);
+            if (index >= 0)
+                ColPos.Add(StateItems[index].objectID);
+            else
             {
                 // Next's upper bound is exclusive, so the index runs from 3 to Count−1. This needs
                 // more than three records.
